Loading the app settings also reads the optional stamps section, and a slow stamps service holds up the whole result. The two stamps requests run one after the other, and nothing in this service limits the wait, so at start the app can sit idle although its settings have already arrived. Make the stamps wait no longer than the slower of the two requests, and never more than five seconds. When the limit passes, return the settings without the stamps section, just as when a stamps request fails. Everything else in the result stays as it is.

The present ToModel does two jobs. It maps an AppConfigDto to an AppConfig, and then it calls the stamps API twice and fills in StampsConfig if both answers are good. Both Initialize and AppConfig await it, so neither can hand back settings until the stamps service has finished with both requests.

The comment at the end of ToModel says that stamps problems never turn Initialize or AppConfig into a failure. That holds for a request that fails: section or informers is then not a success, the if is skipped, and appConfig is returned with StampsConfig null. It does not help with a request that is merely slow. A stamps service that answers after forty seconds costs the caller forty seconds, even though the settings are already in memory.

There are two causes. SectionVisible is awaited before GetInformers is even called, so the waits add up, although the second request uses nothing from the first. And neither await has a limit here. The HTTP client underneath probably has a timeout of its own, but that would be set for requests in general, not for an optional part of the start screen.

Some values make it concrete. Say SectionVisible takes three seconds and GetInformers four, both successful. Today the settings come back seven seconds after the admin tool answers. With both requests started together they come back after about four, with the same StampsConfig, because the twelve constructor arguments are still read from the same two results.

Now say SectionVisible takes one second and GetInformers forty. Today the caller waits forty-one seconds and gets a full StampsConfig. With the limit the caller waits five seconds and gets the same settings with StampsConfig null. That is a real difference in the result, and the one I am choosing on purpose: usable settings now are worth more than a complete stamps section much later. The section gets another chance the next time the settings are loaded.

I first separate the two jobs. ToModel becomes a static, synchronous mapping that only reads the DTO. LoadStampsConfig makes the two requests and returns a StampsConfig or null. StampsConfigInTime puts the limit around that, and LoadAppConfig joins the mapped settings with whatever the stamps side produced. Once the stamps work is a task of its own, limiting it is simple; while it sits at the bottom of the mapping there is nothing to put the limit around.

I considered starting the stamps requests even earlier, beside the admin tool request itself. That would save more time, but both public methods return early on a refusal, and the stamps calls would then be made for nothing. At first start the stamps API may also depend on the device key that Initialize obtains, which I would have to check. Keeping the stamps requests after a successful answer preserves the present order, and a successful Initialize still makes three calls in all.

For the limit I use Task.WhenAny over the loading task and a Task.Delay. Passing a cancellation token to the stamps calls would be neater, since it would stop the requests themselves, but SectionVisible and GetInformers are called without arguments and changing that interface reaches beyond this service. The price is that an overdue request runs on in the background until it ends by itself. Its answer is dropped.

Dropping it matters. It would be tempting to let a late answer fill in StampsConfig afterwards, since the property can be set. But by then the AppConfig has been handed to the caller, possibly on another thread, and a settings object that changes after it has been read is harder to reason about than one that lacks a section. So the assignment happens once, before LoadAppConfig returns.

The delay gets a CancellationTokenSource so that the timer does not linger for the rest of the five seconds after a quick answer. I cancel it as soon as the loading task has won, and the source is disposed when the method ends. The loading task goes first in the WhenAny call, so if both are already complete when it looks, the stamps answer wins.

Errors keep their present meaning. If either request fails through CatchErrors, the if is not entered and LoadStampsConfig returns null, so StampsConfig is null as before. If something throws past CatchErrors within the limit, WhenAny itself does not throw, and awaiting the loading task afterwards raises the exception to the caller as today. If it throws after the limit, nobody awaits it any more, which suits work whose result has been given up. I still wait for both requests when the first has failed; with both in flight that is at most the slower one, capped at five seconds.

Running both calls at once assumes that the stamps client copes with two requests in flight. That is the usual case for an HTTP client, but if it refreshes a credential on demand, the refresh should be checked for two simultaneous callers. I call SectionVisible first and GetInformers second, so anything that records the order in which the calls begin sees what it sees today.

The limit is a private constant, STAMPS_TIMEOUT_MS, at 5000. I prefer that to a new constructor parameter: the service is registered with the container by type as a singleton and the tests construct it with the four collaborators, so the constructor is best left alone. The drawback is that a test of the limit really takes about five seconds, which is bearable for a single case.

Tests should pin down four things. With a SectionVisible that has not completed, GetInformers must already have been called. With both answers good, StampsConfig carries the values of both. With one request failing, the result is still a success and StampsConfig is null. With a request that never completes, Initialize and AppConfig still succeed after the limit with StampsConfig null, and completing that request later leaves the returned settings untouched. Existing cases whose stamps fakes answer at once should get what they get now, since an immediate answer never comes near the limit.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.AdminTool.DTO;
 using Lanmerio.Common.AdminTool.Models;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Loads the app settings (and at start the device key and extra promotions) from the admin
     /// tool and maps them to models. A refusal with code "update_required" becomes
-    /// UpdateRequiredError.
+    /// UpdateRequiredError. The settings are completed with the stamps section from the stamps
+    /// API, which is optional: when it fails or is too slow, the settings are returned without it.
     /// </summary>
     public class AdminToolService : IAdminToolService
     {
@@ -22,6 +24,12 @@
         /// Compared only with the code of the first error in a refusal body.
         /// </summary>
         private const string UPDATE_REQUIRED = "update_required";
+
+        /// <summary>
+        /// How long loaded settings wait for the stamps section, in milliseconds. Counted from the
+        /// start of the stamps requests, which are made only after the admin tool has answered.
+        /// </summary>
+        private const int STAMPS_TIMEOUT_MS = 5000;
 
         private readonly IAdminToolApi _api;
         private readonly IStampsApi _stampsApi;
@@ -47,9 +55,9 @@
                 return Result.Failure<Initialization, DomainError>(ToDomainError(result.Error));
             }
 
-            // ToModel awaits two stamps requests, so a successful Initialize makes three calls in
-            // all.
-            var appConfig = await ToModel(result.Value.AppConfig).ConfigureAwait(false);
+            // LoadAppConfig makes two stamps requests, so a successful Initialize makes three calls
+            // in all. It waits for them no longer than STAMPS_TIMEOUT_MS.
+            var appConfig = await LoadAppConfig(result.Value.AppConfig).ConfigureAwait(false);
             // Missing extra promotions give an empty list; each present one is mapped by
             // PromotionMapper.
             var extraPromotions = (result.Value.ExtraPromotions ?? new List<ExtraPromotionDto>())
@@ -77,7 +85,9 @@
                 return Result.Failure<AppConfig, DomainError>(ToDomainError(result.Error));
             }
 
-            return Result.Success<AppConfig, DomainError>(await ToModel(result.Value).ConfigureAwait(false));
+            var appConfig = await LoadAppConfig(result.Value).ConfigureAwait(false);
+
+            return Result.Success<AppConfig, DomainError>(appConfig);
         }
 
         private static DomainError ToDomainError(ServiceError error)
@@ -97,13 +107,51 @@
         }
 
         /// <summary>
-        /// The stamps section comes from its own API; when it cannot be read StampsConfig stays null.
-        /// </summary>
-        private async Task<AppConfig> ToModel(AppConfigDto dto)
+        /// Maps the settings and adds the stamps section to them. The settings are returned whether
+        /// or not the stamps requests succeed in time, so stamps problems never turn Initialize or
+        /// AppConfig into a failure.
+        /// </summary>
+        private async Task<AppConfig> LoadAppConfig(AppConfigDto dto)
+        {
+            var appConfig = ToModel(dto);
+            appConfig.StampsConfig = await StampsConfigInTime().ConfigureAwait(false);
+
+            return appConfig;
+        }
+
+        /// <summary>
+        /// The stamps section, or null when it cannot be read or is not there within
+        /// STAMPS_TIMEOUT_MS.
+        /// </summary>
+        private async Task<StampsConfig> StampsConfigInTime()
+        {
+            using var timerStop = new CancellationTokenSource();
+
+            var loading = LoadStampsConfig();
+            var timeLimit = Task.Delay(STAMPS_TIMEOUT_MS, timerStop.Token);
+            var finished = await Task.WhenAny(loading, timeLimit).ConfigureAwait(false);
+
+            if (finished != loading)
+            {
+                // The requests run on, but a late answer is dropped: the settings are with the
+                // caller by then and must not change any more.
+                return null;
+            }
+
+            // Stops the timer, which would otherwise run until the limit.
+            timerStop.Cancel();
+
+            return await loading.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps the settings alone; StampsConfig is left for LoadAppConfig to set.
+        /// </summary>
+        private static AppConfig ToModel(AppConfigDto dto)
         {
             // A null MaintenanceStatus means Disabled and null GameAnimations an empty list; the
             // other DTO values are passed as they come.
-            var appConfig = new AppConfig(
+            return new AppConfig(
                 dto.BannerAutoscrollDelay,
                 dto.MaintenanceStatus ?? MaintenanceType.Disabled,
                 dto.MaintenanceTitle,
@@ -137,14 +185,24 @@
                 dto.PriceCheckerMWEventsEnabled,
                 dto.GiftCardsEnabled,
                 dto.IsChatEnabled);
-
-            // The two stamps requests run one after the other, and both must succeed for
-            // StampsConfig to be set. A failure of either leaves it null.
-            var section = await _stampsApi.SectionVisible().CatchErrors().ConfigureAwait(false);
-            var informers = await _stampsApi.GetInformers().CatchErrors().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The stamps section comes from its own API, in two requests. Both must succeed; a failure
+        /// of either gives null.
+        /// </summary>
+        private async Task<StampsConfig> LoadStampsConfig()
+        {
+            // Both requests are started before either is awaited, so the wait is that of the slower
+            // one and not the sum of the two.
+            var sectionRequest = _stampsApi.SectionVisible().CatchErrors();
+            var informersRequest = _stampsApi.GetInformers().CatchErrors();
+
+            var section = await sectionRequest.ConfigureAwait(false);
+            var informers = await informersRequest.ConfigureAwait(false);
             if (section.IsSuccess && informers.IsSuccess)
             {
-                appConfig.StampsConfig = new StampsConfig(
+                return new StampsConfig(
                     informers.Value.ProductStampsInformer,
                     informers.Value.ExpirationInformerText,
                     informers.Value.ExpirationInformerLink,
@@ -159,9 +217,7 @@
                     section.Value.AllowStampsTransfer);
             }
 
-            // Returned whether or not the stamps requests succeeded, so stamps problems never turn
-            // Initialize or AppConfig into a failure.
-            return appConfig;
+            return null;
         }
     }
 }
